The camera player only reconnects when LibVLC reports an error or end of stream. An RTSP source can also freeze: the picture stops, nothing is raised, and the overlay keeps saying "Live" with no recovery. An attempt that hangs while opening can sit on "Connecting…" forever in the same way. A dead feed must be noticed and recovered through the existing backoff, with a status line that says what happened. Also, one failure that raises both an error and end-of-stream should lead to one reconnect attempt, not two.

Today the player has exactly two ways into `ScheduleReconnect`: `OnEncounteredError` and `OnEndReached`. Both are LibVLC events, so recovery depends entirely on LibVLC deciding that something went wrong. With RTSP over TCP, which `Connect` forces through `:rtsp-tcp`, the common failure on a flaky network is different. The socket stays open, no more packets arrive, the demuxer waits, and neither event fires. `OnPlaying` set the overlay to "Live" when the stream first came up, and nothing ever changes it. The same gap exists before `Playing` is reached. If the camera accepts the connection but never answers the setup, the attempt stays on "Connecting…" with no timer behind it.

The fix is a watchdog that looks for the absence of progress instead of the presence of an error. `MediaPlayer` raises `TimeChanged` many times a second while frames are being decoded. I can record `Environment.TickCount64` in that handler and in `OnPlaying`, and reset it at the start of every `Connect`. A periodic `System.Threading.Timer` then compares the current tick count with the last recorded one. If the gap is at least `StallTimeout`, it calls `ScheduleReconnect`, so stalls go through the same 5 s → 10 s → 30 s backoff, status line and cancellation path as real errors. I write the fully qualified type name so it cannot clash with a UI framework `Timer` that implicit usings might bring in.

I considered two alternatives the code hints at. One is to poll `Player.State` or `Player.Time` from the timer instead of listening to `TimeChanged`. That would call into LibVLC from a thread-pool thread every tick, and comparing two `Time` readings only adds a second piece of state. Listening to an event the player already raises, and storing a single long, is cheaper and keeps all LibVLC calls where they already happen. The other is a per-attempt `Task.Delay` connect timeout beside the existing reconnect task. That would only cover the connecting phase, not a freeze after "Live", and it would need its own cancellation bookkeeping. One periodic check covers both phases.

To tell the two phases apart in the status line I add a `_playingSinceConnect` flag. `Connect` clears it and `OnPlaying` sets it. When the watchdog fires, the reason is "Stream stalled" if the attempt had reached `Playing`, and "Connection timed out" otherwise. The rest of the text comes from the existing format, giving for example "Stream stalled — reconnecting in 5s…".

A watchdog creates a new problem. During the backoff delay the stream is still silent, so the timer would fire again on every tick and pile up reconnect tasks, each advancing `_backoffIndex`. The existing code already has a milder form of this. Nothing stops `OnEncounteredError` and `OnEndReached` both arriving for the same failure. In that case the current lines schedule two tasks, report "reconnecting in 5s" and then "reconnecting in 10s", and run `Connect` twice. So I add an `_reconnectPending` int. `ScheduleReconnect` claims it with `Interlocked.Exchange(ref _reconnectPending, 1)` and returns if it was already 1. `Connect` sets it back to 0 inside the lock, right where it resets the progress stamp. The watchdog also checks the flag first so it does no work while a reconnect is queued. This is the one caller-visible change besides the new statuses: a burst of failure signals now yields one status line and one backoff step.

The progress stamp and the pending flag are written from LibVLC event threads, from `Connect` on a thread-pool thread, and read from the timer thread. So I use `Volatile.Write` and `Volatile.Read` on the long and `Interlocked` on the int, and I mark the bool `volatile`. These are single-value handoffs with no compound invariant beyond what the lock in `Connect` already protects, so nothing heavier is needed. `_disposed` is already read without the lock in `ScheduleReconnect`, and the watchdog follows that pattern. The lock in `Connect` remains the authoritative check.

Ordering in `Start` matters. `Connect` runs first and sets the stamp, and only then is the timer created. The first tick therefore measures from the real start of the attempt, not from a zero stamp, which would make the gap look like the entire uptime of the machine and fire at once. `Player.TimeChanged += OnTimeChanged` goes next to the other subscriptions, and its removal goes next to the other removals in `Dispose`.

Dispose has a race I need to handle. The timer callback can pass its `_disposed` check just as `Dispose` runs on another thread. If `Dispose` finishes and disposes `_lifetimeCts` before the callback reaches `_lifetimeCts.Token` in `ScheduleReconnect`, that property throws `ObjectDisposedException`. An unhandled exception on a timer thread would take the process down. I could wait for in-flight callbacks with `Timer.Dispose(WaitHandle)`. But the callback may raise `StatusChanged`, and a UI subscriber probably marshals that synchronously back to the thread calling `Dispose`, which could deadlock. So I dispose the timer right after `Cancel()`, which stops new ticks, and I wrap the watchdog's `ScheduleReconnect` call in a catch for `ObjectDisposedException`. That matches how the reconnect task already swallows `TaskCanceledException` after disposal. `_lifetimeCts.IsCancellationRequested` is checked first and does not throw on a disposed source, so in practice the catch only covers the narrow window.

For values, I pick a 15 s stall timeout and a 2 s sampling interval. `TimeChanged` fires far more often than that during normal playback. 15 s also leaves room for the `:network-caching=800` buffer and a slow RTSP handshake without false alarms. Because sampling happens every 2 s, detection lands somewhere between 15 and 17 s after the last progress.

First example: a camera is "Live" and its feed freezes at time T with no error. With the present lines the overlay says "Live" indefinitely and `Connect` is never called again. With the new lines, the first tick at or after T+15 s sees a gap of at least 15 s, takes the pending flag and reports "Stream stalled — reconnecting in 5s…". About five seconds later `Connect` runs, clears the flag and stamps the time. If the camera is back, `OnPlaying` resets `_backoffIndex` to 0 and the status returns to "Live".

Second example: a single failure raises `EncounteredError` and then `EndReached`. Today that gives "Stream error — reconnecting in 5s…" followed by "Stream ended — reconnecting in 10s…", with `Connect` running at about 5 s and again at about 10 s, and `_backoffIndex` ending at 2. With the new lines the second signal finds `_reconnectPending` already 1 and returns. The result is one status line, one `Connect` at about 5 s, and `_backoffIndex` at 1. The next failure then waits 10 s, as the schedule intends.

Some edge cases. If an attempt reaches `Playing` but never advances time, `_playingSinceConnect` is true and the reason is "Stream stalled", which is accurate. If `Connect` returns early because the player is disposed, the flag stays set, and that is harmless because nothing runs afterwards. The backoff doc comment and the clamping comment in `ScheduleReconnect` stay true. I update the class summary to mention stall detection and document the two new constants where the schedule is declared.

For tests, the recording tests already collect `StatusChanged` strings from a real player. A useful case points the player at a local TCP listener that accepts and then never answers. It should observe "Connecting…" followed by "Connection timed out — reconnecting in 5s…" within about 17 s, and exactly one such line before the next "Connecting…". A second case should dispose the player while a stall is pending and check that no further statuses arrive and nothing throws.

@@ -2,7 +2,10 @@
 
 namespace NVR.Video.Services;
 
-/// <summary>A single camera's LibVLC player with reconnect backoff.</summary>
+/// <summary>
+/// A single camera's LibVLC player with reconnect backoff and a watchdog that reconnects streams
+/// which freeze or hang while connecting without LibVLC reporting an error.
+/// </summary>
 public class CameraStreamPlayer : IDisposable
 {
     /// <summary>
@@ -16,6 +19,15 @@
         TimeSpan.FromSeconds(30),
     ];
 
+    /// <summary>
+    /// How long the stream may go without advancing its playback clock — or, while connecting,
+    /// without reaching Playing — before the watchdog treats it as stalled and reconnects.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>How often the watchdog samples the time since the last sign of progress.</summary>
+    private static readonly TimeSpan WatchdogInterval = TimeSpan.FromSeconds(2);
+
     public MediaPlayer Player { get; } = new(LibVlcRuntime.Instance);
 
     /// <summary>Raised with a short human-readable status line for the UI overlay.</summary>
@@ -27,6 +39,10 @@
     private int _backoffIndex;
     private bool _disposed;
     private readonly object _connectLock = new();
+    private System.Threading.Timer? _watchdog;
+    private long _lastProgressTicks;                // Environment.TickCount64 of the last sign of life
+    private volatile bool _playingSinceConnect;     // reached Playing during the current attempt
+    private int _reconnectPending;                  // 1 while a reconnect is scheduled but not yet run
 
     /// <summary>Begins playback of <paramref name="streamUri"/>, reconnecting on failures.</summary>
     public void Start(Uri streamUri)
@@ -37,8 +53,11 @@
         Player.Playing += OnPlaying;
         Player.EncounteredError += OnEncounteredError;
         Player.EndReached += OnEndReached;
+        Player.TimeChanged += OnTimeChanged;
 
         Connect();
+        // Created after the first Connect so the first tick measures from a real progress stamp.
+        _watchdog = new System.Threading.Timer(OnWatchdogTick, null, WatchdogInterval, WatchdogInterval);
     }
 
     private void Connect()
@@ -47,6 +66,11 @@
         lock (_connectLock)
         {
             if (_disposed || _streamUri is null) return;
+
+            // A fresh attempt: give it the full stall timeout and let the next failure schedule again.
+            Volatile.Write(ref _lastProgressTicks, Environment.TickCount64);
+            _playingSinceConnect = false;
+            Interlocked.Exchange(ref _reconnectPending, 0);
 
             StatusChanged?.Invoke(this, "Connecting…");
 
@@ -64,7 +88,30 @@
     private void OnPlaying(object? sender, EventArgs e)
     {
         _backoffIndex = 0;                       // healthy again — reset backoff
+        _playingSinceConnect = true;
+        Volatile.Write(ref _lastProgressTicks, Environment.TickCount64);
         StatusChanged?.Invoke(this, "Live");
+    }
+
+    private void OnTimeChanged(object? sender, MediaPlayerTimeChangedEventArgs e) =>
+        Volatile.Write(ref _lastProgressTicks, Environment.TickCount64);
+
+    private void OnWatchdogTick(object? state)
+    {
+        if (_disposed || Volatile.Read(ref _reconnectPending) == 1) return;
+
+        var silentFor = TimeSpan.FromMilliseconds(
+            Environment.TickCount64 - Volatile.Read(ref _lastProgressTicks));
+        if (silentFor < StallTimeout) return;
+
+        try
+        {
+            ScheduleReconnect(_playingSinceConnect ? "Stream stalled" : "Connection timed out");
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose won the race and released the token source — nothing to do
+        }
     }
 
     private void OnEncounteredError(object? sender, EventArgs e) => ScheduleReconnect("Stream error");
@@ -74,6 +121,10 @@
     private void ScheduleReconnect(string reason)
     {
         if (_disposed || _lifetimeCts is null || _lifetimeCts.IsCancellationRequested) return;
+
+        // One failure often raises several signals (an error followed by end-of-stream, or the
+        // watchdog firing while a stream also errors); only the first schedules an attempt.
+        if (Interlocked.Exchange(ref _reconnectPending, 1) == 1) return;
 
         // The index is clamped, so every failure after the third waits the final 30 s. For
         // example, index 5 reads entry 2.
@@ -112,10 +163,13 @@
 
         // Cancel first so pending reconnect delays end before the player is torn down.
         _lifetimeCts?.Cancel();
+        // Stops further ticks; a tick already running bails out on _disposed or the cancelled token.
+        _watchdog?.Dispose();
 
         Player.Playing -= OnPlaying;
         Player.EncounteredError -= OnEncounteredError;
         Player.EndReached -= OnEndReached;
+        Player.TimeChanged -= OnTimeChanged;
 
         Player.Stop();
         _media?.Dispose();
